The mixed Tx/Rx recording check box often shows a state that is not true. If the channel or format field is missing, the handler only prompts, and the box stays ticked or unticked anyway. If GetSpanAbsolute gives no port, nothing happens and nothing is logged. If the board refuses the record format, mixing is still switched on. If enabling or disabling mixing fails, the box keeps the new state.

The box should always show whether mixing is really on or off. When a request is rejected or fails, it should return to its previous state. Mixing should not start with a format the board refused. A channel that maps to no port should leave a line in the status log.

Today chkGravaTxRx_CheckedChanged runs after WinForms has already flipped chkGravaTxRx.Checked. That is why the handler treats the Checked value it reads as the user's request. Every path that does not reach a successful TxRxMixEnable still leaves that new value in place. Those paths are a channel TryParse rejects, an empty cbFormatoDeAudio.Text, a zero from GetSpanAbsolute, and a nonzero return from TxRxMixEnable. After any of them, the box no longer says whether the board is mixing. The operator of this diagnostic form can then believe recording is mixed when it is not, or the reverse. The summary comment even says these cases leave recording unchanged, but the visible control does change.

The format step has a related flaw. The switch calls SetRecordFormat and logs a failure. Then `retorno` is overwritten and TxRxMixEnable(nSpan, 1) runs regardless, and the comment admits this. So a refused format still produces "Habilitou gravação de Tx e Rx". Mixing is then running in whatever format the port had before.

The five switch arms differ only in the pvFileFormat member and the word at the end of the error text. With the new early exit, each arm would also need a revert and a return. Repeating that five times is the kind of duplication that drifts. So I am replacing the switch with two static arrays, formatosDeGravacao and nomesDosFormatos, in combo order, and indexing them with SelectedIndex after a range check. The log text is built as "Erro ao setar formato de gravação " plus the name. For index 2 that is "Erro ao setar formato de gravação GSM", the same text as today, and the same holds for the other four indices. Any index outside 0 to 4, such as -1 for typed text that matches no item, still leaves the format untouched and goes on to enable mixing, as the old switch did. I am not changing that here.

To put the box back, I need to set chkGravaTxRx.Checked from inside its own CheckedChanged handler. That raises the event again synchronously. Without protection, the reentrant call would read the restored value and call TxRxMixEnable with the opposite flag. That would undo the very thing I am protecting. So I am adding a bool field, bDesfazendoGravaTxRx, which DesfazMarcacaoGravaTxRx sets around the assignment inside try/finally. The handler returns at once while it is set.

I considered the simpler route of unhooking the event, assigning, and hooking it again. The wiring of the handler probably lives in the designer part of Form1. Repeating the delegate expression here would tie this file to that detail, and a flag needs nothing from elsewhere. I also considered reading the state back from the library. Apart from GetSpanAbsolute, the only calls in use here are setters, so the last known good state is the pre-click state, which is simply the opposite of Checked.

The helper flips whatever Checked currently is. That is correct because every call happens before any other code touches the box in the same handler run. A failed enable unticks the box. A failed disable ticks it again, which matches the board still mixing. Because of the flag, neither flip calls the library.

For the validation prompts, I revert before showing the MsgBox. That way the operator sees the box back in its old state while reading "Insira o formato do arquivo" or "Para habilitar gravação é preciso insirir o canal". Focus still moves to cbFormatoDeAudio or txtCanal after OK, as before. The prompt texts and titles stay the same.

The zero result from GetSpanAbsolute no longer ends silently. It now writes "Canal inválido para a placa e span correntes" through the two-argument MostraStatus overload, which is already called with a short port and a string, and then reverts. The port passed is nSpan itself, which is 0 in this branch. That is what the line will be tagged with. The log probably shows it as port 0, and I still have to check that this reads sensibly.

Example one: the operator ticks the box with txtCanal holding "abc". Today TryParse fails, the channel prompt appears, no library call is made, and the box stays ticked although mixing is off. With the change, the box is unticked, the reentrant CheckedChanged returns at once on the flag, and the same prompt appears. Nothing reaches the library in either case.

Example two: the operator ticks the box with a valid channel, GSM selected at index 2, and SetRecordFormat returning a nonzero code. Today the log gets the GSM error line and TxRxMixEnable(nSpan, 1) is still called. If that succeeds, the log also says "Habilitou gravação de Tx e Rx" and the box stays ticked. With the change, the same GSM error line is written, the handler reverts the box to unticked and returns, and TxRxMixEnable is never called.

Several comments become false and must be mended. The file header now says a refused format stops the enable and that the box is put back on rejection or failure. The summary says the box returns to its previous state. The "A zero result ends the handler silently" comment now points to the logged branch, and "The check box keeps the state the user gave it" now says the box goes back. The "retorno is overwritten here" comment goes, since that is no longer true. The comment about combo indices now refers to the array order instead of pvFileFormat.

Nothing outside Form1 calls this handler or the new members. Form1's constructor and MyProject's construction of the form are unaffected. Module1's use of vlib.ReturnCodeToString still gets the same codes through the three-argument MostraStatus. Successful enable and disable paths log exactly what they log today, and vlib_OnInfoReceived is untouched.

A test should pin down several things. Each validation failure leaves Checked at its pre-click value and makes no library call. A failing SetRecordFormat produces no TxRxMixEnable call and an unticked box. A failing TxRxMixEnable(nSpan, 0) leaves the box ticked. The revert never triggers a second TxRxMixEnable. The five format error texts match the old strings exactly.

@@ -2,8 +2,10 @@
  * Runs the form's reactions to two things: toggling mixed Tx and Rx recording, and information
  * events from the vlib control. For recording, the check box handler checks the channel and format
  * fields and converts board, span and channel into one port number with GetSpanAbsolute. On enable
- * it applies the chosen record format, then switches mixing on or off. Every result is written to
- * the status log through Module1.MostraStatus. The info handler appends text per card to sInfo and
+ * it applies the chosen record format and stops if the board refuses it, then switches mixing on or
+ * off. Whenever a request is rejected or fails, the check box is put back to its previous state so
+ * it always shows whether mixing is on. Every result is written to the status log through
+ * Module1.MostraStatus. The info handler appends text per card to sInfo and
  * shows the entry for the selected board, nPlacaCorrente, in memCardInfo.
  */
 namespace WAVlibDiagE1
@@ -15,10 +17,31 @@
 
     public partial class Form1 : Form
     {
+        // Record formats in the order of the cbFormatoDeAudio items, with the names used in the
+        // status log when the library refuses one.
+        private static readonly pvFileFormat[] formatosDeGravacao =
+        {
+            pvFileFormat.ffWaveULaw,
+            pvFileFormat.ffWavePCM,
+            pvFileFormat.ffGsm610,
+            pvFileFormat.ffWaveALaw,
+            pvFileFormat.ffWave49
+        };
+
+        private static readonly string[] nomesDosFormatos =
+        {
+            "WaveULaw", "WavePCM", "GSM", "WaveALaw", "Wave49"
+        };
+
+        // Set while DesfazMarcacaoGravaTxRx restores chkGravaTxRx, so the handler ignores the
+        // CheckedChanged that this raises.
+        private bool bDesfazendoGravaTxRx;
+
         /// <summary>
         /// Switches mixed Tx and Rx recording for the channel typed in txtCanal on the current
         /// board and span; a channel that is not a number, or an empty format field, only raises
-        /// a prompt and leaves recording unchanged.
+        /// a prompt and leaves recording unchanged. On any rejection or library failure the check
+        /// box returns to its previous state.
         /// </summary>
         private void chkGravaTxRx_CheckedChanged(object sender, EventArgs e)
         {
@@ -29,6 +52,12 @@
             short retorno = 0;
             
             MsgBoxResult resposta;
+
+            // A change made by DesfazMarcacaoGravaTxRx only restores the previous state and must
+            // not call the library again.
+            if (bDesfazendoGravaTxRx)
+                return;
+
             // TryParse fails on empty text, non-digits and values outside the short range such as
             // "40000", so each of these reaches the prompt at the bottom.
             if (short.TryParse(txtCanal.Text, out nCanal))
@@ -36,60 +65,38 @@
                 if (cbFormatoDeAudio.Text != "")
                 {
                     nSpan = vlib.GetSpanAbsolute((short) nPlacaCorrente, (short) nSpanCorrente, nCanal);
-                    // A zero result ends the handler silently, with no prompt and no log line.
+                    // A zero result is logged and the check box is put back; see the else branch
+                    // below.
                     if (nSpan != 0)
                     {
                         // The Checked state read here is the new one, so ticking enables mixing
                         // and unticking disables it; the format is applied only when enabling.
                         if (chkGravaTxRx.Checked)
                         {
-                            // Combo indices 0 to 4 follow the order of pvFileFormat; any other
-                            // index leaves the format unchanged.
-                            switch (cbFormatoDeAudio.SelectedIndex)
+                            // Combo indices 0 to 4 follow the order of formatosDeGravacao; any
+                            // other index leaves the format unchanged.
+                            int indice = cbFormatoDeAudio.SelectedIndex;
+                            if (indice >= 0 && indice < formatosDeGravacao.Length)
                             {
-                                case 0:
-                                    // A nonzero return goes to the MostraStatus overload that
-                                    // appends the library's text for the code.
-                                    retorno = vlib.SetRecordFormat(nSpan, (short) pvFileFormat.ffWaveULaw);
-                                    if (retorno != 0)
-                                        Module1.MostraStatus(nSpan, retorno,
-                                            "Erro ao setar formato de gravação WaveULaw");
-                                    break;
-                                
-                                case 1:
-                                    retorno = vlib.SetRecordFormat(nSpan, (short) pvFileFormat.ffWavePCM);
-                                    if (retorno != 0)
-                                        Module1.MostraStatus(nSpan, retorno, 
-                                            "Erro ao setar formato de gravação WavePCM");
-                                    break;
-                                
-                                case 2:
-                                    retorno = vlib.SetRecordFormat(nSpan, (short) pvFileFormat.ffGsm610);
-                                    if (retorno != 0)
-                                        Module1.MostraStatus(nSpan, retorno, 
-                                            "Erro ao setar formato de gravação GSM");
-                                    break;
-                                
-                                case 3:
-                                    retorno = vlib.SetRecordFormat(nSpan, (short) pvFileFormat.ffWaveALaw);
-                                    if (retorno != 0)
-                                        Module1.MostraStatus(nSpan, retorno, 
-                                            "Erro ao setar formato de gravação WaveALaw");
-                                    break;
-                                
-                                case 4:
-                                    retorno = vlib.SetRecordFormat(nSpan, (short) pvFileFormat.ffWave49);
-                                    if (retorno != 0)
-                                        Module1.MostraStatus(nSpan, retorno,
-                                            "Erro ao setar formato de gravação Wave49");
-                                    break;
+                                // A nonzero return goes to the MostraStatus overload that
+                                // appends the library's text for the code, and mixing is not
+                                // enabled with a format the board refused.
+                                retorno = vlib.SetRecordFormat(nSpan, (short) formatosDeGravacao[indice]);
+                                if (retorno != 0)
+                                {
+                                    Module1.MostraStatus(nSpan, retorno,
+                                        "Erro ao setar formato de gravação " + nomesDosFormatos[indice]);
+                                    DesfazMarcacaoGravaTxRx();
+                                    return;
+                                }
                             }
 
-                            // retorno is overwritten here, so mixing is enabled whatever the
-                            // format call returned.
                             retorno = vlib.TxRxMixEnable(nSpan, 1);
                             if (retorno != 0)
+                            {
                                 Module1.MostraStatus(nSpan, retorno, "Erro ao habilitar gravação de Tx e Rx");
+                                DesfazMarcacaoGravaTxRx();
+                            }
                             else
                             {
                                 Module1.MostraStatus(nSpan, "Habilitou gravação de Tx e Rx");
@@ -100,18 +107,29 @@
                             // Disabling leaves the record format as it was.
                             retorno = vlib.TxRxMixEnable(nSpan, 0);
                             if (retorno != 0)
+                            {
+                                // Mixing is still on, so the box is ticked again.
                                 Module1.MostraStatus(nSpan, retorno, "Erro ao desabilitar gravação de Tx e Rx");
+                                DesfazMarcacaoGravaTxRx();
+                            }
                             else
                             {
                                 Module1.MostraStatus(nSpan, "Desabilitou gravação de Tx e Rx");
                             }
                         }
                     }
+                    else
+                    {
+                        // GetSpanAbsolute found no port for this board, span and channel.
+                        Module1.MostraStatus(nSpan, "Canal inválido para a placa e span correntes");
+                        DesfazMarcacaoGravaTxRx();
+                    }
                 }
                 else
                 {
-                    // The check box keeps the state the user gave it; only focus moves to the
+                    // The check box goes back to its previous state and focus moves to the
                     // format combo after OK.
+                    DesfazMarcacaoGravaTxRx();
                     resposta = Interaction.MsgBox("Insira o formato do arquivo",
                         MsgBoxStyle.Exclamation, "Atenção, preencha corretamente os campos");
                     if (resposta == MsgBoxResult.Ok)
@@ -120,10 +138,28 @@
             }
             else
             {
+                DesfazMarcacaoGravaTxRx();
                 resposta = Interaction.MsgBox("Para habilitar gravação é preciso insirir o canal",
                     MsgBoxStyle.Exclamation, "Atenção, preencha corretamente os campos");
                 if (resposta == MsgBoxResult.Ok)
                     txtCanal.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Puts chkGravaTxRx back to the state it had before the user clicked it, without running
+        /// chkGravaTxRx_CheckedChanged again, so the box keeps showing whether mixing is on.
+        /// </summary>
+        private void DesfazMarcacaoGravaTxRx()
+        {
+            bDesfazendoGravaTxRx = true;
+            try
+            {
+                chkGravaTxRx.Checked = !chkGravaTxRx.Checked;
+            }
+            finally
+            {
+                bDesfazendoGravaTxRx = false;
             }
         }
 
